Once a jumper leaves the roof, physics drives it until one of three things happens. It comes nearly to rest below the landing height, it hits the floor hard enough to die, or it drifts more than 200 units from the camera. A jumper that settles above the landing height, or keeps rolling and bouncing without settling, never meets any of these. It stays stuck in the scene for good and never returns to the pool.

Such flights should be given up after a reasonable time. The jumper should fade out quickly and go back to the pool, counting neither as saved nor as a floor death.

After the jump, FixedUpdate is the only place that hands a physics-driven jumper back to the tweens. It looks at a non-kinematic jumper every physics step. If the squared linear and angular speeds are both at most 0.15 and the position is below _maxSleepPosY, it calls Reset and switches to MoveToGround. There are two other ways out of physics. One is OnCollisionEnter on the "Floor" tag when the vertical impact force is at least MinImpactForceForDeath. The other is the check in Update that pools a flying jumper once it is more than 200 units from the camera.

Each of these exits needs a specific condition. Suppose a jumper comes to rest on something above _maxSleepPosY, such as a ledge or the rescue net held high. Its speeds drop under 0.15, but the height test fails, so FixedUpdate does nothing. It is still inside the world, so the distance check never fires. It is not on the floor, so it never dies. It stays non-kinematic and alive for the rest of the round, and its pool slot never comes back. The same happens to a jumper that keeps rolling or bouncing gently and never gets both speeds under the threshold at once. That is the gap I want to close.

The fix is to track two things for every flight. The first is how long the jumper has been physics-driven in total. The second is how long it has been at rest in a row without being allowed to land. A jumper that exceeds either limit is given up. I add MaxRestAboveLandingDuration at 3 seconds and MaxFlightDuration at 15 seconds as constants next to the corpse timings. Both are time-based, so they are counted with Time.fixedDeltaTime inside FixedUpdate, where the rest test already lives.

The rest test must require consecutive time at rest, not a single sample. At the top of a bounce on the net the linear velocity passes close to zero for a moment. Giving up the first time the speeds dip under the threshold would discard jumpers in the middle of a normal bounce. So the rest counter grows only while the jumper is at rest and drops to zero as soon as it moves again. The existing landing rule keeps priority: if the jumper is at rest and below _maxSleepPosY, it lands exactly as today, through Reset and MoveToGround, and FixedUpdate returns immediately. The new counters only decide for jumpers the landing rule would never take.

The rest test is now needed in two places, so I pull the two comparisons into a small IsAtRest helper with a named RestSqrSpeedThreshold of 0.15. The value is the same one FixedUpdate uses now. Nothing changes for jumpers that land normally.

The main design question is what "given up" means. The code offers three models. One is the out-of-world path, which sets IsDead and calls ResetMeInJumperSpawner at once. For a jumper 200 units away that is invisible, but a jumper lying on a ledge in view would simply vanish. Another is to send the jumper back to MoveToEdgeOfSkyscraper, which teleports it to the last stair waypoint. That assumes it is somewhere it could plausibly walk from, and I do not know that about a jumper stuck on the net. The third is to treat it as a floor death. That plays the "Death" animation and, in EndlessSuicide, costs motivation, which would punish the player for a physics quirk.

The corpse machinery in Update already does almost what I want. A dead jumper counts _corpseRemovalCountdown down, fades its sprite through DeathFadeOutCallback and pools itself when the countdown runs out. So giving up sets IsDead, shortens the countdown to LostFadeOutDuration (0.75 seconds) and leaves the rest to Update. I put this in a method called GiveUpOnJumper. Because IsDead is true, FixedUpdate returns early and OnCollisionEnter ignores further contacts. So no motivation changes, no saved count and no death animation. I deliberately leave the rigidbody non-kinematic, so a jumper given up in mid-bounce keeps moving while it fades instead of freezing in the air. The pool's Reset makes it kinematic again afterwards.

The fade must fit the shorter countdown. Today the tween is hard-wired to a delay of CorpseRemovalDuration minus CorpseFadeOutDuration and a time of CorpseFadeOutDuration, which is 18 seconds and then 2. With a 0.75 second countdown that fade would never even begin before the jumper is pooled. I move the tween into a StartCorpseFadeOut method. The fade time is the smaller of CorpseFadeOutDuration and the remaining countdown. The delay is whatever countdown is left after the fade. That keeps the rule "zero alpha as the countdown expires" true for both cases.

One subtlety is the order in the dead branch of Update. Today it subtracts Time.deltaTime before starting the fade, but the delay is a constant, so the subtraction does not affect the fade. With a delay derived from the countdown, subtracting first would shorten the corpse fade delay by one frame's delta. So I start the fade first and subtract afterwards. For an ordinary corpse the first dead frame sees a countdown of 20. The fade time is the smaller of 2 and 20, which is 2, and the delay is 18. That matches today's tween exactly, and the removal check still compares the decremented countdown with zero as before. For a given-up jumper the countdown is 0.75, so the fade time is 0.75 and the delay is 0. The sprite fades over its whole remaining life and is pooled as it reaches zero alpha.

Now a concrete stuck case. Say _maxSleepPosY is 2 and a jumper settles on a ledge at y 6. Its speeds fall under 0.15. Under the present lines FixedUpdate sees a y that is not below 2 and does nothing, every step, indefinitely. Under the new lines the rest counter reaches 3 seconds and GiveUpOnJumper runs. On the next Update the fade starts with no delay over 0.75 seconds, and then ResetMeInJumperSpawner returns it to the pool. Now a jumper that rolls back and forth on the net without settling: the rest counter keeps dropping to zero, but the flight counter reaches 15 seconds, and the same path takes it out. Whether 15 seconds leaves enough room for a long chain of real bounces is probably fine but worth checking in play.

The counters have to start from zero on every flight. JumpFromSkyscraper clears both just before it sets isKinematic to false, and Reset clears them as well. A pooled or landed jumper therefore carries no leftover time into its next jump. Reset already restores _corpseRemovalCountdown to CorpseRemovalDuration, restores full alpha and clears _isFadingOut. So a jumper that was given up comes back from the pool in the same state as a cleared corpse. DeathFadeOutCallback still checks _isFadingOut, so a fade tween that is somehow still running cannot dim a reused jumper.

Callers see little difference. A given-up jumper reports IsDead for the short fade, exactly as a lost jumper already does on the out-of-world path. Code that checks IsDead together with an active object, as the round tests do for corpses, will see it dead and active for up to LostFadeOutDuration before the pool takes it. The spawner's handling of dead jumpers on reset probably treats it like any other dead jumper, which is the intent. The MovementState values, SetNextMovementState and Init are untouched.

A test should launch a jumper, hold it at rest above _maxSleepPosY and check three things: it is not dead before 3 seconds, it is dead just after, and it is inactive shortly after that. A second test should keep a jumper moving and confirm it is given up at 15 seconds. A third should land a jumper at rest below _maxSleepPosY and confirm it still goes through MoveToGround and the saved count, never through the new path. The corpse fade timing of an 18 second delay and a 2 second fade deserves a check too, since the dead branch of Update is reordered.

@@ -5,6 +5,9 @@
  * that state's handler. Physics is used only between the jump and landing; all other movement is
  * kinematic and tween-driven. The pool's "Reset" and "Activate" messages reach the private Reset
  * and Activate methods, and dead or lost jumpers go back to the pool through JumperSpawner.
+ * A flight that would never end by itself, because the jumper stays airborne too long or lies
+ * still above the landing height, is given up: the jumper fades out quickly and goes back to the
+ * pool without counting as saved and without a death animation.
  */
 using UnityEngine;
 
@@ -13,6 +16,27 @@
 	private const float MinImpactForceForDeath = 10.5f;
 	private const float CorpseRemovalDuration = 20f;
 	private const float CorpseFadeOutDuration = 2f;
+
+	/// <summary>
+	/// Squared linear and angular speeds at or below this count as at rest.
+	/// </summary>
+	private const float RestSqrSpeedThreshold = 0.15f;
+
+	/// <summary>
+	/// Seconds in a row a physics-driven jumper may stay at rest without landing before it is
+	/// given up.
+	/// </summary>
+	private const float MaxRestAboveLandingDuration = 3f;
+
+	/// <summary>
+	/// Seconds a jumper may stay physics-driven in total, however it moves, before it is given up.
+	/// </summary>
+	private const float MaxFlightDuration = 15f;
+
+	/// <summary>
+	/// Seconds a given-up jumper takes to fade out before it goes back to the pool.
+	/// </summary>
+	private const float LostFadeOutDuration = 0.75f;
 
 	public enum MovementState
 	{
@@ -51,6 +75,13 @@
 	private float _corpseRemovalCountdown;
 
 	/// <summary>
+	/// Seconds the jumper has been physics-driven since its launch, and seconds in a row it has
+	/// been at rest without landing. Both are cleared at launch and by Reset.
+	/// </summary>
+	private float _flightDuration;
+	private float _restAboveLandingDuration;
+
+	/// <summary>
 	/// True while the jumper stands on the roof waiting to jump; it stops orientation updates
 	/// during that wait.
 	/// </summary>
@@ -113,14 +144,32 @@
 			return;
 		}
 
-		// Only applies in flight. Squared speeds of 0.15 or less mean the jumper has nearly
-		// stopped; Reset makes it kinematic again before it walks away.
+		// Only applies in flight. A jumper that has nearly stopped below _maxSleepPosY has
+		// landed; Reset makes it kinematic again before it walks away. One that lies still above
+		// that height, or never settles at all, would otherwise stay in flight for good, so it is
+		// given up after MaxRestAboveLandingDuration seconds at rest or MaxFlightDuration seconds
+		// in total.
 		if (rigidbody.isKinematic == false) {
-			if (rigidbody.velocity.sqrMagnitude <= 0.15f
-			    && rigidbody.angularVelocity.sqrMagnitude <= 0.15f
-			    && transform.position.y < _maxSleepPosY) {
+			_flightDuration += Time.fixedDeltaTime;
+			bool isAtRest = IsAtRest();
+
+			if (isAtRest && transform.position.y < _maxSleepPosY) {
 				Reset();
 				CurrentMovementState = MovementState.MoveToGround;
+				return;
+			}
+
+			// Only consecutive time at rest counts, so the brief stop at the top of a bounce does
+			// not give the jumper up.
+			if (isAtRest) {
+				_restAboveLandingDuration += Time.fixedDeltaTime;
+			} else {
+				_restAboveLandingDuration = 0f;
+			}
+
+			if (_restAboveLandingDuration >= MaxRestAboveLandingDuration
+			    || _flightDuration >= MaxFlightDuration) {
+				GiveUpOnJumper();
 			}
 		}
 	}
@@ -128,21 +177,15 @@
 	private void Update()
 	{
 		if (IsDead) {
+			// Started once per death, before the countdown moves, so it sees the full countdown.
+			// With the 20 s corpse countdown the fade waits 18 s and lasts 2 s; a given-up jumper's
+			// 0.75 s countdown fades at once over its whole length. Either way the sprite reaches
+			// zero alpha as the countdown expires.
+			if (!_isFadingOut) {
+				StartCorpseFadeOut();
+			}
+
 			_corpseRemovalCountdown -= Time.deltaTime;
-
-			// Started once per death. With a 20 s countdown the fade waits 18 s and lasts 2 s, so
-			// the sprite reaches zero alpha as the countdown expires.
-			if (!_isFadingOut) {
-				_isFadingOut = true;
-				iTween.ValueTo(gameObject, iTween.Hash(
-					"onupdate", "DeathFadeOutCallback", 
-					"from", 1.0f, 
-					"to", 0.0f, 
-					"delay", CorpseRemovalDuration - CorpseFadeOutDuration,
-					"time", CorpseFadeOutDuration,
-					"easetype", iTween.EaseType.linear,
-					"looptype", iTween.LoopType.none));
-			}
 
 			if (_corpseRemovalCountdown <= 0f) {
 				ResetMeInJumperSpawner();
@@ -394,7 +437,9 @@
 		transform.position = pos;
 
 		// Physics takes over here. The velocity is zeroed so the VelocityChange force alone sets
-		// the launch speed.
+		// the launch speed, and the flight timers start from zero.
+		_flightDuration = 0f;
+		_restAboveLandingDuration = 0f;
 		rigidbody.isKinematic = false;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.AddForce(force, ForceMode.VelocityChange);
@@ -461,6 +506,26 @@
 		JumperSpawner.Instance.ResetJumper(gameObject);
 	}
 
+	private bool IsAtRest()
+	{
+		return rigidbody.velocity.sqrMagnitude <= RestSqrSpeedThreshold
+		       && rigidbody.angularVelocity.sqrMagnitude <= RestSqrSpeedThreshold;
+	}
+
+	/// <summary>
+	/// Ends a flight that would never finish by itself. The jumper counts as neither saved nor
+	/// killed: no motivation changes and no death animation. Marking it dead stops the flight
+	/// checks and collision handling, and the corpse countdown, shortened to LostFadeOutDuration,
+	/// fades it out and returns it to the pool. Physics stays on, so it keeps moving while it
+	/// fades.
+	/// </summary>
+	private void GiveUpOnJumper()
+	{
+		_corpseRemovalCountdown = LostFadeOutDuration;
+		_isFadingOut = false;
+		IsDead = true;
+	}
+
 	private Vector3 GetRandomizedJumpForce(Vector2 min, Vector2 max)
 	{
 		return new Vector3(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y), 0f);
@@ -481,6 +546,24 @@
 		// without it the loop would stop after one pass.
 		CurrentMovementState = MovementState.Idle;
 		Init(MovementState.MoveInMainMenu);
+	}
+
+	/// <summary>
+	/// Fades the sprite so it reaches zero alpha as _corpseRemovalCountdown runs out. The fade
+	/// lasts CorpseFadeOutDuration, or the whole countdown if that is shorter.
+	/// </summary>
+	private void StartCorpseFadeOut()
+	{
+		_isFadingOut = true;
+		float fadeDuration = Mathf.Min(CorpseFadeOutDuration, _corpseRemovalCountdown);
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"onupdate", "DeathFadeOutCallback", 
+			"from", 1.0f, 
+			"to", 0.0f, 
+			"delay", _corpseRemovalCountdown - fadeDuration,
+			"time", fadeDuration,
+			"easetype", iTween.EaseType.linear,
+			"looptype", iTween.LoopType.none));
 	}
 
 	private void DeathFadeOutCallback(float alpha)
@@ -528,6 +611,8 @@
 		IsDead = false;
 		_corpseRemovalCountdown = CorpseRemovalDuration;
 		_isFadingOut = false;
+		_flightDuration = 0f;
+		_restAboveLandingDuration = 0f;
 	}
 
 	// Called when the game object is taken from the pool
